The sound and music switches in the settings panel only slide properly when the on and off positions mirror each other around zero, with on at the larger x. The slide stops once the size of x reaches the target's, and its direction is fixed per toggle. With any other layout the background snaps at once, slides the wrong way and then jumps, or never settles.

The switches should slide toward the target from either side and stop exactly there. A finished slide should leave the background where refreshUI would put it. A negative or zero speed in the inspector should not break the switches.

Today each of the sound and music toggle handlers sets a signed speed and a target x. Toward off it uses minus switchMoveSpeed and offLocalPos.x. Toward on it uses plus switchMoveSpeed and onLocalPos.x. Update then adds deltaTime times that speed to the current x. It stops the slide once Mathf.Abs(posx) >= Mathf.Abs(soundMaxPosx), or the music equivalent. Both the direction and the stop test assume off lies to the left of on, with the two at the same distance on opposite sides of zero. The comment in Update shows that the code is built for symmetric cases such as on at 30 and off at -30.

Take on at 40 and off at 10, with the default speed of 50 and a frame of 0.02 seconds. Turning sound off sets speed -50 and target 10. The first frame gives 40 - 1 = 39, and 39 >= 10 holds, so the background snaps straight to 10 with no slide at all. Turning it back on works by luck: x climbs by 1 per frame and clamps at 40.

Now take on at 0 and off at 60. Turning off moves the background left, away from 60. It keeps going until |x| reaches 60 at -60, and then teleports to +60. Turning on has a target magnitude of 0, and every x meets |x| >= 0, so it snaps on the first frame.

The inspector speed also matters. A negative switchMoveSpeed inverts every slide. A zero speed leaves x where it is. If the start magnitude is below the target's, playSoundAnim then stays true forever and the switch never arrives.

There is a smaller inconsistency too. The end of a slide keeps the current y and forces z to 0. refreshUI, however, assigns the whole onLocalPos or offLocalPos. After a toggle the background can therefore rest somewhere other than where the next show would place it, whenever the two positions differ in y or z. The field comment says openly that only x drives the slide while refreshUI sets whole positions, so this gap is documented but never closed.

The direction should not be stored at all, since it follows from where the background is and where it has to go. Mathf.MoveTowards does exactly this. It moves the current x toward the target by at most the given step, from either side and whatever the signs. When the remaining distance is within one step, it returns the target value itself. That makes an exact equality check against target.x a safe end test with no epsilon. I pass Mathf.Abs(switchMoveSpeed) times deltaTime as the step, so a negative inspector value only sets the pace and not the direction.

Another fix the code suggests would be to keep the signed speed and compute its sign from the target minus the current x. The stop test would then become a "has passed the target" check. That still needs a clamp, doubles the state, and duplicates logic that MoveTowards already gets right. The two signed speed fields lose their only purpose, so I drop them. I replace the two float targets with Vector3 targets that hold the whole on or off position. That lets a finished slide assign the whole position, just as refreshUI does. All of these are private, so nothing outside depends on them. switchMoveSpeed stays public under the same name and default, because the prefab probably serializes it.

The two blocks in Update are identical apart from their fields, so I move the step into one private method. It takes the background transform and the target, moves x one frame's step, and keeps the current y with z at 0 during the slide, as today. It returns whether the slide is still running. Update then just assigns that result back to playSoundAnim or playMusicAnim. Once the target is reached, the method places the background at the whole target position and returns false.

Zero speed needs a decision. The step would be zero, and MoveTowards would never arrive unless the background already sits on the target. I treat a zero switchMoveSpeed as "place at once": x jumps to target.x, which then satisfies the end test. I deliberately do not treat a zero step as instant. Time.deltaTime is zero while the time scale is zero, and a paused game should hold the slide rather than finish it, which matches how the current code behaves then.

Toggling in the middle of a slide keeps working. The handler overwrites the target and sets the flag to true again. The next frame moves from the current x toward the new target, in whatever direction that needs. With on at 30 and off at -30, a background at 10 that is heading to -30 reverses after a toggle and climbs to 30. That is the same as before, only now without relying on the symmetry.

For the original layout the result stays the same frame for frame. Going from 30 toward -30 at 50 per second moves 1 per 0.02-second frame in both versions. The old code ends at exactly -30 after the clamp. The new code ends at offLocalPos, whose x is -30, but its y and z now also come from offLocalPos instead of the previous y and a forced 0. In the asymmetric example, off at 10 from on at 40 now takes 30 frames of 1 unit each and lands on 10. With on at 0 and off at 60, turning off climbs straight to 60. Turning on descends straight to 0.

The labels, icons, audio calls, flag flips and saving in the handlers stay as they are; only the two target lines in each branch change. refreshUI is untouched. It still places the switches directly, and a slide that is still running would find its background already at the target and end on the next frame. The file header and the field comments describe the old x-only, magnitude-based behaviour, so I reword them. The Update comment about magnitudes goes away with the code it explained.

A test should cover several cases. It should drive the slide with fixed deltaTime values for symmetric, same-sign and reversed on and off positions, and check that x never overshoots and that the final localPosition equals the whole target vector. It should check that a zero switchMoveSpeed places the switch in a single frame, and that a negative one still moves toward the target. It should check that a zero deltaTime leaves the position unchanged with the slide still flagged as running. Finally, it should toggle mid-slide and check that the background reverses toward the new target.

@@ -1,9 +1,10 @@
 /*
  * Settings panel for the sound, music and notification toggles. Each button handler flips the
  * matching GameData flag, updates the label and icon, and saves the data. For sound and music it
- * also starts a slide of the switch background, which Update moves each frame until it reaches the
- * on or off x position. show attaches the panel under the menu UI root, resets child scales and
- * calls refreshUI, which places the switches at their end positions without sliding.
+ * also starts a slide of the switch background, which Update moves each frame along x toward the
+ * on or off position, from whichever side it lies, and then leaves at that whole position. show
+ * attaches the panel under the menu UI root, resets child scales and calls refreshUI, which places
+ * the switches at their end positions without sliding.
  */
 using UnityEngine;
 
@@ -26,32 +27,29 @@
     public UILabel musicSwitchLabel = null;
 
     /// <summary>
-    /// Local positions of a switch background when on and off. Only their x drives the slide, while
-    /// refreshUI assigns the whole positions directly.
+    /// Local positions of a switch background when on and off. Their x drives the slide, and a
+    /// finished slide, like refreshUI, leaves the background at the whole position.
     /// </summary>
     public Vector3 onLocalPos = Vector3.zero;
     public Vector3 offLocalPos = Vector3.zero;
 
     /// <summary>
-    /// True while the matching background is still sliding toward its target x in Update.
+    /// True while the matching background is still sliding toward its target in Update.
     /// </summary>
     private bool playSoundAnim = false;
     private bool playMusicAnim = false;
 
     /// <summary>
-    /// Signed slide speed in units per second: minus switchMoveSpeed toward off, plus
-    /// switchMoveSpeed toward on.
-    /// </summary>
-    private float currentSoundSpeed = 0.0f;
-    private float currentMusicSpeed = 0.0f;
-
+    /// Slide speed in units per second. Only its size counts: the direction of each slide follows
+    /// from where the background is and where it has to go. Zero places the background at once.
+    /// </summary>
     public float switchMoveSpeed = 50.0f;
 
     /// <summary>
-    /// Target x for the current slide, copied from offLocalPos or onLocalPos.
-    /// </summary>
-    private float soundMaxPosx = 0.0f;
-    private float musicMaxPosx = 0.0f;
+    /// Target of the current slide, copied from offLocalPos or onLocalPos.
+    /// </summary>
+    private Vector3 soundTargetPos = Vector3.zero;
+    private Vector3 musicTargetPos = Vector3.zero;
 
     void Awake()
     {
@@ -76,9 +74,7 @@
             soundSwitchLabel.text = "off";
             noSoundIcon.SetActiveRecursively(true);
 
-            currentSoundSpeed = - switchMoveSpeed;
-
-            soundMaxPosx = offLocalPos.x;
+            soundTargetPos = offLocalPos;
         }
         else {
             GameData.isSoundOn = true;
@@ -86,9 +82,7 @@
             soundSwitchLabel.text = "on";
             noSoundIcon.SetActiveRecursively(false);
 
-            currentSoundSpeed = switchMoveSpeed;
-
-            soundMaxPosx = onLocalPos.x;
+            soundTargetPos = onLocalPos;
         }
 
         playSoundAnim = true;
@@ -108,9 +102,7 @@
             musicSwitchLabel.text = "off";
             noMusicIcon.SetActiveRecursively(true);
 
-            currentMusicSpeed = - switchMoveSpeed;
-
-            musicMaxPosx = offLocalPos.x;
+            musicTargetPos = offLocalPos;
 
             // Turning music off also stops the menu track, and turning it on starts the track
             // again below.
@@ -122,9 +114,7 @@
             musicSwitchLabel.text = "on";
             noMusicIcon.SetActiveRecursively(false);
 
-            currentMusicSpeed = switchMoveSpeed;
-
-            musicMaxPosx = onLocalPos.x;
+            musicTargetPos = onLocalPos;
 
             AudioController.instance.play(AudioType.Menu);
         }
@@ -168,34 +158,11 @@
     void Update()
     {
         if (playSoundAnim) {
-            float posx = soundSwitchBack.localPosition.x;
-
-            posx += Time.deltaTime * currentSoundSpeed;
-
-            // The slide stops once the magnitude of x reaches the target's. With on at x 30 and
-            // off at -30, a slide from 30 at -50 per second passes through 0 and is clamped to
-            // exactly -30.
-            if (Mathf.Abs(posx) >= Mathf.Abs(soundMaxPosx)) {
-                posx = soundMaxPosx;
-
-                playSoundAnim = false;
-            }
-
-            soundSwitchBack.localPosition = new Vector3(posx, soundSwitchBack.localPosition.y, 0.0f);
+            playSoundAnim = slideSwitch(soundSwitchBack, soundTargetPos);
         }
 
         if (playMusicAnim) {
-            float posx = musicSwitchBack.localPosition.x;
-
-            posx += Time.deltaTime * currentMusicSpeed;
-
-            if (Mathf.Abs(posx) >= Mathf.Abs(musicMaxPosx)) {
-                posx = musicMaxPosx;
-
-                playMusicAnim = false;
-            }
-
-            musicSwitchBack.localPosition = new Vector3(posx, musicSwitchBack.localPosition.y, 0.0f);
+            playMusicAnim = slideSwitch(musicSwitchBack, musicTargetPos);
         }
     }
 
@@ -264,4 +231,34 @@
             allObj[i].localScale = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// Moves back one frame's step along x toward target.x, keeping its y, and returns true while
+    /// the slide goes on. Once x reaches target.x, back is placed at the whole target position and
+    /// false is returned.
+    /// </summary>
+    private bool slideSwitch(Transform back, Vector3 target)
+    {
+        float posx = back.localPosition.x;
+
+        if (switchMoveSpeed == 0.0f) {
+            posx = target.x;
+        }
+        else {
+            // MoveTowards never passes the target, whichever side it lies on, and returns the
+            // target itself once it is within one step, so the equality test below is exact. A
+            // zero deltaTime, as while paused, leaves the slide where it is.
+            posx = Mathf.MoveTowards(posx, target.x, Mathf.Abs(switchMoveSpeed) * Time.deltaTime);
+        }
+
+        if (posx == target.x) {
+            back.localPosition = target;
+
+            return false;
+        }
+
+        back.localPosition = new Vector3(posx, back.localPosition.y, 0.0f);
+
+        return true;
+    }
 }
